The planning list has no fixed order for rows that share a sort value. By default it sorts on reference date alone, and many plannings can share one date. Sorting by a column such as name has the same gap. Because each window is fetched by its own query, a planning may show up twice while scrolling and another may never appear. The id list can also disagree with the rows on screen. Every sort should give one repeatable order across all windows and the id list, with the chosen columns still deciding first.

The list is loaded in windows. LoadRange takes a startIndex and a count and runs BTPlanning.SearchPlannings for just that slice, using whatever descriptor GetSortDescriptor builds from the sort descriptions. Windows cut from separate queries only fit together if every query puts the rows in the same order. The present sort does not guarantee that. SetDefaultSortDescriptor adds one key, IndexedPlanningAttributes.ReferenceDate descending, and its own comment says that plannings sharing a date get no tie-break. A sort chosen by the user goes to GetSortDescriptor just as it arrives, so nothing in this class settles ties there either.

Take three plannings with ids 11, 12 and 13, all with the same reference date, and a window size of 2. Under the present lines the first query has startIndex 0 and the second has startIndex 2, and both sort on a key that is equal for all three rows. The search is free to answer the first from the order 11, 12, 13 and the second from 12, 13, 11. The list then shows 11, 12 and 11 again, and 13 is never seen. The total is still 3, so nothing looks wrong from the count. With the id as a second descending key both queries work from 13, 12, 11, so the windows hold 13 and 12, then 11.

The id is the natural tie-break because it is unique per planning, and the attribute mapping already ties Data.Id to IndexedDataEntity.Planning and StandardAttributes.Id. For the default sort I add that same pair after the reference date, descending as well. Newest first stays the rule, and within one date the higher id comes first, which probably means the planning created later.

A sort on a column needs the same care, and fixing only the default would leave the fault in place as soon as someone clicks a header. Names repeat, and so do matter numbers when one matter has several plannings. So I extend the sort descriptions with the id key before they reach GetSortDescriptor. Sorting by Data.Name ascending hands over one key today; afterwards it hands over Data.Name ascending followed by Data.Id ascending. Name still decides first, and the id only speaks when two names are equal.

I considered adding the id to the descriptor that GetSortDescriptor returns. That would put a second id key behind the default one whenever no column is chosen, and it would lean on that object being fresh on each call, which I would have to verify. Working on the sort descriptions keeps the translation from property name to attribute where it already happens. It does mean copying them. The collection probably belongs to the bound view, and adding a key to it in place could raise a change notification and trigger another load, or make the id look like a column the user picked. The helper therefore builds a new SortDescriptionCollection and leaves the one it receives alone.

The id takes the direction of the last chosen key. For a single column this makes descending the exact reverse of ascending, ties included, which is what people expect when they click a header twice. A fixed ascending id would also be repeatable, but it would leave the tied groups unreversed.

Three cases pass through untouched. A null or empty collection goes on as it is, so the default sort still applies and brings its own id key. A sort that already contains Data.Id at any position is returned unchanged, since the id settles every tie there and a second id key would be noise. One thing still has to be checked: if GetSortDescriptor also appends the default keys after chosen columns, the id would occur twice in the descriptor, and the search layer must tolerate that.

GetIds has to follow the same rule, or the id list and the loaded rows could disagree on the order of tied plannings. Both methods now send their sort through the same helper, so equal sort descriptions lead to equal keys. The mapping entry and the helper share one constant for Data.Id, because a mismatch between the two would quietly lose the tie-break. The constructor call in PlanningIndexedCollectionView, which passes a context and preset criteria, needs no change. What its users will notice is only the order among rows that tie.

Tests should pin the three tied plannings: two windows of 2 cover each id exactly once, and joined together they match GetIds. The same check belongs on a sort by name with duplicates, in both directions, where one result should be the reverse of the other. A further case should confirm that the collection passed in has the same number of keys after a load as before it, and that a sort already holding Data.Id gains no extra key.

@@ -2,7 +2,8 @@
  * Pages Planning records through BTPlanning for a virtualized list. It follows the same pattern of
  * id query, criteria-only count, windowed load and attribute mapping as the other virtualized
  * collections. The difference is that every search and filtered count receives Filters cast to
- * IndexedPlanningFilters. The default sort is by reference date, newest first.
+ * IndexedPlanningFilters. The default sort is by reference date, newest first. Every sort also
+ * holds the planning id, so that all windows and the id list are cut from one repeatable order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         public override List<int> GetIds(Enum idAttribute = null)
         {
-            return BTPlanning.SearchPlanningIds(Context, GetSortDescriptor(SortDescriptions, true), SearchString, PlanningFilters, m_PresetCriteria, StandardAttributes.Id);
+            // Same tie-break as LoadRange, so that the ids come in the order of the rows.
+            return BTPlanning.SearchPlanningIds(Context, GetSortDescriptor(WithIdTieBreak(SortDescriptions), true), SearchString, PlanningFilters, m_PresetCriteria, StandardAttributes.Id);
         }
 
         /// <summary>
@@ -44,12 +46,13 @@
 
         #region Virtual
         /// <summary>
-        /// Reference date is the only default key, and no id key follows it, so plannings sharing a
-        /// reference date get no tie-break from this descriptor.
+        /// Reference date is the leading default key. The id follows it in the same direction, so
+        /// plannings sharing a reference date keep one order, highest id first.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
             sortDescriptor.Add(IndexedDataEntity.Planning, IndexedPlanningAttributes.ReferenceDate, SortOrder.Descending);
+            sortDescriptor.Add(IndexedDataEntity.Planning, StandardAttributes.Id, SortOrder.Descending);
         }
 
         /// <summary>
@@ -60,7 +63,8 @@
         {
             overallCount = (int)BTPlanning.CountPlannings(Context, SearchString, PlanningFilters, m_PresetCriteria);
 
-            var result = BTPlanning.SearchPlannings(Context, GetSortDescriptor(sortDescriptions, true), SearchString, PlanningFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
+            // Each window is a query of its own; without the tie-break, tied rows could repeat or go missing.
+            var result = BTPlanning.SearchPlannings(Context, GetSortDescriptor(WithIdTieBreak(sortDescriptions), true), SearchString, PlanningFilters, m_PresetCriteria, null, (uint)count, (uint)startIndex);
 
             return result;
         }
@@ -68,7 +72,7 @@
         protected override void FillAttributeMapping()
         {
             // Matter number reads the matter entity; the other keys read planning attributes.
-            m_AttributesMapping.Add("Data.Id", new Tuple<Enum, Enum>(IndexedDataEntity.Planning, StandardAttributes.Id));
+            m_AttributesMapping.Add(IdSortKey, new Tuple<Enum, Enum>(IndexedDataEntity.Planning, StandardAttributes.Id));
             m_AttributesMapping.Add("Data.MatterNumber", new Tuple<Enum, Enum>(IndexedDataEntity.Matter, IndexedMatterAttributes.Number));
             m_AttributesMapping.Add("Data.Name", new Tuple<Enum, Enum>(IndexedDataEntity.Planning, IndexedPlanningAttributes.Name));
             m_AttributesMapping.Add("Data.ReferenceDate", new Tuple<Enum, Enum>(IndexedDataEntity.Planning, IndexedPlanningAttributes.ReferenceDate));
@@ -83,5 +87,39 @@
         /// what GetIds and LoadRange hand to BTPlanning.
         /// </summary>
         private IndexedPlanningFilters PlanningFilters => Filters as IndexedPlanningFilters;
+
+        /// <summary>
+        /// Mapping key of the planning id, which is also the key that settles ties in a sort.
+        /// </summary>
+        private const string IdSortKey = "Data.Id";
+
+        /// <summary>
+        /// Returns the given sort with the planning id as its last key. The id takes the direction
+        /// of the key before it, so reversing a single column reverses the tied rows too. A null or
+        /// empty sort is returned as it is, because the default sort brings its own id key. The
+        /// collection passed in is never modified.
+        /// </summary>
+        private static SortDescriptionCollection WithIdTieBreak(SortDescriptionCollection sortDescriptions)
+        {
+            if (sortDescriptions == null || sortDescriptions.Count == 0)
+                return sortDescriptions;
+
+            var result = new SortDescriptionCollection();
+            var idDirection = ListSortDirection.Ascending;
+
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                // A sort that already holds the id has no ties left to settle.
+                if (sortDescription.PropertyName == IdSortKey)
+                    return sortDescriptions;
+
+                result.Add(sortDescription);
+                idDirection = sortDescription.Direction;
+            }
+
+            result.Add(new SortDescription(IdSortKey, idDirection));
+
+            return result;
+        }
     }
 }
